The four "last played / last unlocked" values of the player's progression are saved as XML attributes, and each attribute name is typed out twice, once for loading and once for saving. A typo on either side compiles fine and only shows when a saved progression is loaded. The loading side is also hard to read, because the enum conversion is spelled out in full for each region. Make each name exist once in this class and make the four loads read plainly. The saved format, the values loaded and the errors on bad data must stay exactly as they are.

ReadXml fills four fields from attributes, and WriteXml writes the same four. The only thing tying the two methods together on these four values is a set of string literals: last_region_played, last_spot_played, last_region_unlocked and last_spot_unlocked each appear once in the reader and once in the writer. Nothing checks that the two spellings agree. On top of that, both region loads carry a cast, a call to System.Enum.Parse, a typeof and a GetAttribute call on one line, with Enumerations.RegionID named twice each time. Apart from the field assigned, the one part that differs between those two lines, the attribute name, sits at the far right where it is easiest to miss.

The cost is in how a mistake surfaces. If someone changes the reader's literal to last_spot_play and leaves the writer alone, everything compiles and saving works. On load, GetAttribute finds no such attribute and returns null, and int.Parse throws ArgumentNullException on null. The region loads behave the same way, since Enum.Parse also rejects a null string. With a single named constant per attribute, a misspelled identifier is a compile error, and a changed value moves both sides together.

So I want the four names as string constants next to the fields they describe, used by both methods, plus two small helpers that read one attribute each: one returns a region, the other a spot ID. The enum conversion then lives in one place, and the four loads become uniform lines that say which field comes from which attribute. The spot helper wraps very little, but without it the block would alternate between a helper call and a bare int.Parse, and the symmetry is what makes it easy to check at a glance.

I considered the generic form of Enum.Parse, which would remove the cast and the typeof. It only exists in newer versions of .NET, and I would have to check which runtime this project targets before relying on it. The non-generic call inside one helper is safe everywhere and no longer bothers anyone, because it is written once. I also leave the writer's calls to WriteAttributeString as they are apart from the names: a name and a ToString() is already clear, and a wrapper there would hide more than it explains.

The names themselves are a stored contract. User.cs builds an XmlSerializer for UserProgressionData, so these attributes end up in serialized progressions that must keep loading. The constants therefore hold exactly the present strings, and a comment beside them says they must not change. User.cs also uses the same four words as keys in its properties, but that is a separate contract with its own reasons to change, so I do not tie it to these constants.

Take a progression where nothing has been played, with the field defaults. The present writer produces last_region_played="undefined" and last_spot_played="-1", and the present reader turns those back into Enumerations.RegionID.undefined and -1. With the constants and helpers the writer emits the same two attributes, and the reader passes the same text to the same parse calls and gets the same two values. For last_spot_unlocked="203", both versions give 203.

Bad input has to behave the same too. A missing attribute still reaches the parse call as null and throws ArgumentNullException; an unknown region name still makes Enum.Parse throw ArgumentException; a spot value such as "abc" still gives a FormatException. I deliberately add no fallback in the helpers, because quietly replacing a damaged value with undefined or -1 would be a change in loading behaviour, not a tidier way of writing it. The attributes are also still read in the same order and before ReadStartElement, which matters because the reader has to be on the element that carries them.

A test should pin the format as well as the round trip. Writing and reading back alone would still pass if a constant's value were changed, since both sides would follow it. So I would load a fixed piece of XML with the four literal attribute names and distinct values, check each of the four getters, and then check that writing yields those same literal names. Distinct values matter because the likeliest slip here is swapping played and unlocked, and equal values would hide it.

@@ -18,6 +18,13 @@
 	protected Enumerations.RegionID	__lastRegionUnlocked = Enumerations.RegionID.undefined;
 	protected int					__lastSpotUnlocked = -1;
 	
+	// XML attributes holding the four values above, shared by ReadXml and WriteXml. Saved
+	// progressions use these names: do not change them.
+	protected const string	LAST_REGION_PLAYED_ATTRIBUTE = "last_region_played";
+	protected const string	LAST_SPOT_PLAYED_ATTRIBUTE = "last_spot_played";
+	protected const string	LAST_REGION_UNLOCKED_ATTRIBUTE = "last_region_unlocked";
+	protected const string	LAST_SPOT_UNLOCKED_ATTRIBUTE = "last_spot_unlocked";
+	
 	public UserProgressionData()
 	{
 	}
@@ -159,10 +166,10 @@
 	public void ReadXml(XmlReader _reader)
 	{
 		_reader.MoveToContent();
-		__lastRegionPlayed		= (Enumerations.RegionID)System.Enum.Parse(typeof(Enumerations.RegionID), _reader.GetAttribute("last_region_played"));
-		__lastSpotPlayed		= int.Parse(_reader.GetAttribute("last_spot_played"));
-		__lastRegionUnlocked	= (Enumerations.RegionID)System.Enum.Parse(typeof(Enumerations.RegionID), _reader.GetAttribute("last_region_unlocked"));
-		__lastSpotUnlocked		= int.Parse(_reader.GetAttribute("last_spot_unlocked"));
+		__lastRegionPlayed		= ReadRegionAttribute(_reader, LAST_REGION_PLAYED_ATTRIBUTE);
+		__lastSpotPlayed		= ReadSpotAttribute(_reader, LAST_SPOT_PLAYED_ATTRIBUTE);
+		__lastRegionUnlocked	= ReadRegionAttribute(_reader, LAST_REGION_UNLOCKED_ATTRIBUTE);
+		__lastSpotUnlocked		= ReadSpotAttribute(_reader, LAST_SPOT_UNLOCKED_ATTRIBUTE);
 		
 		_reader.ReadStartElement();
 		__regions.ReadXml(_reader);
@@ -173,10 +180,10 @@
 	
 	public void WriteXml(XmlWriter _writer)
 	{
-		_writer.WriteAttributeString("last_region_played", __lastRegionPlayed.ToString());
-		_writer.WriteAttributeString("last_spot_played", __lastSpotPlayed.ToString());
-		_writer.WriteAttributeString("last_region_unlocked", __lastRegionUnlocked.ToString());
-		_writer.WriteAttributeString("last_spot_unlocked", __lastSpotUnlocked.ToString());
+		_writer.WriteAttributeString(LAST_REGION_PLAYED_ATTRIBUTE, __lastRegionPlayed.ToString());
+		_writer.WriteAttributeString(LAST_SPOT_PLAYED_ATTRIBUTE, __lastSpotPlayed.ToString());
+		_writer.WriteAttributeString(LAST_REGION_UNLOCKED_ATTRIBUTE, __lastRegionUnlocked.ToString());
+		_writer.WriteAttributeString(LAST_SPOT_UNLOCKED_ATTRIBUTE, __lastSpotUnlocked.ToString());
 		
 		_writer.WriteStartElement("Regions");
 		__regions.WriteXml(_writer);
@@ -190,5 +197,22 @@
 		__tutorialsRead.WriteXml(_writer);
 		_writer.WriteEndElement();
 	}
+	
+	/// <summary>
+	/// Reads a region saved by its enum name. Throws if the attribute is missing or unknown.
+	/// </summary>
+	protected static Enumerations.RegionID ReadRegionAttribute(XmlReader _reader, string _attributeName)
+	{
+		string regionName = _reader.GetAttribute(_attributeName);
+		return (Enumerations.RegionID)System.Enum.Parse(typeof(Enumerations.RegionID), regionName);
+	}
+	
+	/// <summary>
+	/// Reads a spot ID, -1 being no spot. Throws if the attribute is missing or not a number.
+	/// </summary>
+	protected static int ReadSpotAttribute(XmlReader _reader, string _attributeName)
+	{
+		return int.Parse(_reader.GetAttribute(_attributeName));
+	}
 	#endregion
 }
